A battery reading today says only how full the battery is and whether it is charging. Nothing tells the user how long is left until empty, or until full on the charger, although earlier readings hold that information. We want an estimate based either on one earlier reading and the time since, or on a timed history, oldest first. It should be zero when the end is already reached, and absent when the readings do not support one: impossible percentages, no movement, a switch between charging and discharging, or a span under ten minutes or over thirty days. Existing behaviour stays unchanged.

BatteryStatus3 carries three values: Percent, IsCharging and ChargingFlag. Its constructor stores them as given. Around that there is equality and deconstruction, but nothing that relates one reading to another beyond whether all members match. If I hold 80 percent from an hour ago and 75 percent now, both discharging, the type can tell me they are unequal and nothing more. The information a user cares about, how long the device will last, sits in those two readings plus the hour between them.

The program already keeps what is needed. The scanner passes battery.Percent and battery.IsCharging on to the device list, and it works with entry.LastBattery together with entry.LastSeen. So an earlier reading and a moment in time exist on the calling side. What is missing is a single place that turns them into a duration with sensible rules. I want those rules next to the reading, because they depend on what Percent and IsCharging mean and on the fact that the constructor does not check ranges.

The arithmetic is a straight line. While discharging, the distance to go is the current percentage; while charging, it is what is missing to 100. I divide that distance by the number of points moved since the earlier reading and multiply the elapsed time by the ratio. For 80 falling to 75 in one hour, 75 points remain and 5 have moved, so the ratio is 15 and the answer is fifteen hours. For 40 rising to 60 in thirty minutes on the charger, 40 points remain and 20 have moved, which gives one hour.

A straight line is not how a battery really behaves, and charging in particular often slows near the top, so the figure for a full charge tends to be optimistic. I accept that and say so in the documentation comment. Any curve would need knowledge of the specific battery, and three members do not provide it.

The harder part is knowing when not to answer. The constructor comment states that a Percent below 0 or above 100 is kept unchanged, so a reading of 255 is a legal value of this type. Fed into the formula while discharging, it would claim 255 points to go. I could clamp it to 100, but that would present a nonsense reading as a full battery. I also do not want to reject it in the constructor, because callers can construct such a value today and that has to keep working. The estimate therefore treats an out-of-range level as unusable and leaves the stored value alone.

Two readings also have to belong to the same stretch. If IsCharging differs between them, the points moved are a mix of two processes and the rate means nothing. The same is true when the level rises although both readings say discharging: the device was probably charged in between, unseen. I require the states to match and the level not to have moved against the state. A fall from 60 to 58 while both readings report charging gives no estimate either, which is right, since no time to full follows from it.

ChargingFlag stays out of that comparison deliberately. The typed Equals includes it, so using equality on the readings, or on part of them, would tempt someone to treat a changed raw byte as a break. IsCharging is the member that states whether the device charges, and it is the only one the direction of travel depends on. Two discharging readings with different flag bytes should still give the fifteen hours from the first example.

Percentages are whole numbers, which makes short spans treacherous. One point lost in twenty seconds may only mean that the level was about to tick over, and stretching it over 75 remaining points would predict twenty-five minutes. I set a lower bound of ten minutes. An upper bound matters as well: a caller whose last-seen time is an uninitialised date would pass roughly two thousand years, and multiplying that by a ratio of up to 99 runs past what TimeSpan can hold and throws. Thirty days is long enough for devices that drain slowly and keeps the largest possible product far from that limit.

No movement needs its own answer. When both levels are equal there is no rate, and the division would give infinity, which TimeSpan multiplication rejects with an exception. I return null there. By contrast, a device that is charging at 100, or discharging at 0, has nothing left to wait for, so I return zero before looking at the earlier reading at all. Null then always means that nothing is known, and zero always means that the end is reached.

Two readings alone are often too close together, since a caller that polls regularly sees the same percentage many times in a row. So I also want a form that takes a timed history ordered from oldest to newest. It walks back from the newest entry and keeps moving its starting point to older entries as long as they continue the same stretch. It then hands the first entry of that stretch to the two-reading form, so the limits on level, span and movement are decided in one place.

Take a history of 40 percent charging at 08:00, 90 discharging at 10:00, 255 discharging at 11:00 and 86 discharging at 12:00. The 255 is skipped, not treated as the end of the stretch, because one bad reading should not discard good ones before it. The 90 is accepted, the 40 belongs to a charging phase and stops the walk. Four points in two hours with 86 to go makes forty-three hours. An entry stamped later than the one after it also stops the walk, as does one more than thirty days older than the newest.

I use DateTimeOffset for the history because its subtraction works on absolute time, so a daylight saving change does not add or remove an hour. A plain DateTime converts to it implicitly, so a caller holding one can still build the history; which type LastSeen has should still be checked when the scanner starts using this. The method makes no attempt to sort, and the ordering requirement goes into its comment.

The supporting pieces, such as the usable-level check and the remaining distance, stay private. A public property on a small value type can end up in serialised output, and I do not want a stored reading to gain fields by accident. The three members, the constructor, equality and deconstruction keep their present form, so the scanner's calls compile and receive what they receive now. The comment at the top and the one on the constructor need a sentence each, because they describe the job of the type and the fate of odd percentages.

Tests should pin the two worked examples and the mixed history first. After that come the refusals: 255 as the newest level, equal levels, a changed charging state, a rise while discharging, and spans just below ten minutes and just above thirty days, with exactly ten minutes and exactly thirty days accepted. Zero should be checked for a full battery on the charger with a single history entry, and null for an empty history. One case with differing ChargingFlag values guards the decision to ignore that byte.

@@ -5,6 +5,8 @@
  * equal members are equal under ==, hash alike, and can be swapped for each other as dictionary
  * keys. ToString writes a label and " { ", lets PrintMembers append each member name directly
  * followed by its value, then closes with a space and "}".
+ * The battery reading can also estimate, from earlier readings of the same device, how long the
+ * battery needs until it is empty or, while charging, until it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
 
 internal readonly struct BatteryStatus3 : IEquatable<BatteryStatus3>
 {
+    private const int EmptyPercent = 0;
+    private const int FullPercent = 100;
+
+    /// <summary>
+    /// Shortest span an estimate may rest on; over less time a whole-percent step says little
+    /// about the rate.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateSpan = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Longest span an estimate may rest on. It also keeps the result far below the largest
+    /// TimeSpan when a caller passes a time that was never set.
+    /// </summary>
+    private static readonly TimeSpan MaximumEstimateSpan = TimeSpan.FromDays(30);
+
     public int Percent { get; init; }
     public bool IsCharging { get; init; }
     public byte ChargingFlag { get; init; }
 
     /// <summary>
     /// Stores the arguments with no range check, so a Percent below 0 or above 100 is kept
-    /// unchanged.
+    /// unchanged. EstimateTimeLeft does not build on such a reading.
     /// </summary>
     public BatteryStatus3(int Percent,bool IsCharging,byte ChargingFlag)
     {
@@ -30,6 +47,14 @@
         this.IsCharging = IsCharging;
         this.ChargingFlag = ChargingFlag;
     }
+
+    private bool HasUsablePercent => Percent is >= EmptyPercent and <= FullPercent;
+
+    /// <summary>
+    /// Points left until full while charging, or until empty otherwise. Only meaningful when
+    /// HasUsablePercent is true.
+    /// </summary>
+    private int PercentToGo => IsCharging ? FullPercent - Percent : Percent - EmptyPercent;
 
     public override string ToString()
     {
@@ -86,6 +111,14 @@
             && EqualityComparer<byte>.Default.Equals(ChargingFlag, other.ChargingFlag);
 
     /// <summary>
+    /// True when both readings can belong to one stretch of charging or discharging: the state is
+    /// the same and the level has not moved against it. ChargingFlag is ignored, because only
+    /// IsCharging decides the direction.
+    /// </summary>
+    private bool ContinuesFrom(BatteryStatus3 earlier) => IsCharging == earlier.IsCharging
+            && (IsCharging ? Percent >= earlier.Percent : Percent <= earlier.Percent);
+
+    /// <summary>
     /// Supports positional syntax such as var (p, c, f) = status, with the outputs in declaration
     /// order.
     /// </summary>
@@ -94,6 +127,63 @@
         Percent = this.Percent;
         IsCharging = this.IsCharging;
         ChargingFlag = this.ChargingFlag;
+    }
+
+    /// <summary>
+    /// Estimates the time from this reading until the battery is full while charging, or empty
+    /// otherwise, assuming the rate since the earlier reading holds. Charging often slows near the
+    /// top, so the time to full tends to be optimistic. Returns zero when the end is already
+    /// reached, and null when the two readings do not support an estimate.
+    /// </summary>
+    public TimeSpan? EstimateTimeLeft(BatteryStatus3 earlier, TimeSpan elapsed)
+    {
+        if (!HasUsablePercent)
+        {
+            return null;
+        }
+        if (PercentToGo == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        if (!earlier.HasUsablePercent || !ContinuesFrom(earlier)
+            || elapsed < MinimumEstimateSpan || elapsed > MaximumEstimateSpan)
+        {
+            return null;
+        }
+
+        int moved = Math.Abs(Percent - earlier.Percent);
+        return moved == 0 ? null : elapsed * ((double)PercentToGo / moved);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the newest entry of a history ordered from oldest to newest.
+    /// Only the latest unbroken stretch of charging or discharging counts; entries with an
+    /// impossible Percent inside it are skipped. Returns null for an empty history.
+    /// </summary>
+    public static TimeSpan? EstimateTimeLeft(IReadOnlyList<(DateTimeOffset Time, BatteryStatus3 Status)> history)
+    {
+        if (history.Count == 0)
+        {
+            return null;
+        }
+
+        (DateTimeOffset Time, BatteryStatus3 Status) newest = history[history.Count - 1];
+        (DateTimeOffset Time, BatteryStatus3 Status) start = newest;
+        for (int i = history.Count - 2; i >= 0; i--)
+        {
+            (DateTimeOffset Time, BatteryStatus3 Status) candidate = history[i];
+            if (!candidate.Status.HasUsablePercent)
+            {
+                continue;
+            }
+            if (candidate.Time > start.Time || newest.Time - candidate.Time > MaximumEstimateSpan
+                || !start.Status.ContinuesFrom(candidate.Status))
+            {
+                break;
+            }
+            start = candidate;
+        }
+        return newest.Status.EstimateTimeLeft(start.Status, newest.Time - start.Time);
     }
 }
 
